The brushing animation that plays when the dye tool is released on a hair part is entirely hard-coded: three strokes, one second each, a fixed stroke height, and one fixed brushing position for the Back part only. A scene with a different model or pace has no way to adjust any of this without changing the script. Let each scene set the number of strokes, how long and how high a stroke is, and which parts are brushed at a fixed position and where. Scenes that set nothing must look and time exactly as they do now.

When the tool is released over a hair part, CheckDyeHair builds a DOTween sequence from literals. It takes the tool's anchored position, replaces it with (-57, -144) if the part is called Back, then waits 0.3 s, tilts and shifts for 0.5 s, and runs three strokes. Each stroke goes up 40 units in 0.5 s and back down in 0.5 s, with a sound at its start. Only after that does the sequence reach the callback that follows the loop, which is where the recolouring starts.

Those numbers describe one particular model and one particular pace. The (-57, -144) point makes sense only for a layout where the back hair sits there, and the test on the name Back means no other part can get a fixed spot at all. The other public fields on this component already let a scene supply its own sound and particle effect, so the stroke itself is the odd one out: a scene can change what it hears but not how long or where the brush moves.

I want public fields in the same style as the neighbouring ones, with initial values equal to the present literals. HairDesignScene creates this component with AddComponent and then assigns a handful of fields, none of which concern the stroke. Field initialisers run in that case too, so that scene keeps three strokes of one second at height 40 and the same spot for Back. An existing serialised component that holds no value for the new fields should likewise fall back to the initialisers.

For the fixed positions I considered a single extra Vector2 for Back. That would make the number tunable but keep the name test, so a model whose side hair also needs a fixed spot would still be stuck. A Dictionary would suit the lookup, but Unity does not show one in the inspector. A small serialisable class holding a part name and a position, kept in an array, can be edited there and also assigned from code. With so few parts, a plain loop over the array is enough. The comparison stays an exact string match, as it is today, so an entry for Back does not catch a part called LeftBack.

For the timing I expose the duration of a whole up-and-down stroke, not of each half, because that is what someone tuning the pace thinks in. The code halves it, and 1.0 gives the present 0.5 for each direction. The 0.3 s pause and the 0.5 s tilt stay fixed: they lead into the brushing and are not part of the stroke, and exposing every literal would only clutter the component.

Two releases show the effect. With the defaults, a tool dropped on Back at (10, 20) is brushed at (-57, -144) under both versions, and the recolouring callback is reached after 0.3 + 0.5 + 3 × 1 = 3.8 s. If a scene sets two strokes of 0.6 s and adds a spot at (60, -90) for LeftBack, a drop on LeftBack at (10, 20) is brushed at (10, 20) for 3.8 s under the present lines. Under the new ones it is brushed at (60, -90), and the callback comes after 0.8 + 1.2 = 2 s.

At the edges, a stroke count of zero skips the loop, so the tool tilts and the colour change follows at 0.8 s with no brush sound, which is a reasonable reading of zero. An empty list of spots means every part, Back included, is brushed where the tool is dropped. If a name is entered twice, the first entry wins. Code that assigns the list has to give an array and not null, since the lookup reads its length directly.

Two comments become false once the values can vary: the file header speaks of a three-stroke animation, and the timeline comment gives the 3.8 s as a fixed fact. Both need to describe these as defaults. A test should pin down the default position for Back, the drop position for an unlisted part, a listed part getting its own spot, and the 3.8 s total when nothing is set.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick a dye colour from a sidebar and brush it onto one hair part. While the tool
  * overlaps a hair sprite, OnAreaTrigger makes that sprite pulse gray and remembers it. On release,
- * CheckDyeHair moves the tool under RightFront and plays a three-stroke brushing animation. It
+ * CheckDyeHair moves the tool under RightFront and plays a brushing animation (three strokes by default). It
  * then asks _hairDesignHairChange to recolour that part with the selected index, restores the tool
  * and fires the done events. Sidebar index 0 requests colour 0 for all five parts and parks the
  * tool aside; any other index enables the tool. UpdateTargetSpriteByUrl loads one sprite per part
@@ -22,6 +22,23 @@
 	public RectTransform _hairCutToolView;
 	public AudioClip _actionEffect;
 	public ParticleSystem _actionDoneParticle;
+
+	// A hair part that is brushed at a fixed anchored position.
+	[System.Serializable]
+	public class BrushSpot
+	{
+		public string _partName;
+		public Vector2 _position;
+	}
+
+	// Number of strokes, seconds per up-and-down stroke, and how far a stroke moves the tool up.
+	public int _brushStrokeCount = 3;
+	public float _brushStrokeTime = 1.0f;
+	public float _brushStrokeHeight = 40f;
+	// Parts that are not listed here are brushed where the tool was dropped.
+	public BrushSpot[] _brushSpots = new BrushSpot[] {
+		new BrushSpot { _partName = "Back", _position = new Vector2 (-57, -144) }
+	};
 
 	private CollisionTriggerTool _tool;
 
@@ -141,29 +158,23 @@
 		target.localScale = scale;
 
 		//刷混动画
-		Vector2 v1 = target.anchoredPosition;
-		// The Back part is always brushed at a fixed anchored position; other parts are brushed
-		// where the tool was dropped.
-		if (hairParentPartName == "Back") {
-			v1 = new Vector2 (-57, -144);
-		}
-		
-		Vector2 targetPos = v1;
-		int count = 3;
+		Vector2 targetPos = GetBrushPosition (hairParentPartName, target.anchoredPosition);
+		// Half for the way up, half for the way down.
+		float halfStrokeTime = _brushStrokeTime * 0.5f;
 		Sequence seq = DOTween.Sequence ();
-		// Timeline: a 0.3 s pause, then a 0.5 s tilt with a 20-unit shift, then three 1 s
-		// up-and-down strokes, each with a sound. The colour change therefore starts after about
-		// 3.8 s.
+		// Timeline: a 0.3 s pause, then a 0.5 s tilt with a 20-unit shift, then _brushStrokeCount
+		// up-and-down strokes of _brushStrokeTime seconds, each with a sound. With the default
+		// three 1 s strokes the colour change therefore starts after about 3.8 s.
 		seq.AppendInterval (0.3f);
 		seq.Append (target.DOAnchorPos (targetPos + new Vector2 (20, 0), 0.5f));
 		seq.Join (target.transform.DOLocalRotate (new Vector3 (0, 0, 30), 0.5f));
 
-		for (int i = 0; i < count; i++) {
+		for (int i = 0; i < _brushStrokeCount; i++) {
 			seq.AppendCallback (() => {
 				AudioManager.Instance.PlaySoundEffect (_actionEffect, 1, 0);
 			});
-			seq.Append (target.DOAnchorPos (targetPos + new Vector2 (0, 40), 0.5f));
-			seq.Append (target.DOAnchorPos (targetPos, 0.5f));
+			seq.Append (target.DOAnchorPos (targetPos + new Vector2 (0, _brushStrokeHeight), halfStrokeTime));
+			seq.Append (target.DOAnchorPos (targetPos, halfStrokeTime));
 		}
 
 		seq.AppendCallback (()=>{
@@ -195,6 +206,16 @@
 		});
 	}
 
+	Vector2 GetBrushPosition(string partName,Vector2 dropPosition)
+	{
+		for (int i = 0; i < _brushSpots.Length; i++) {
+			if (_brushSpots [i]._partName == partName) {
+				return _brushSpots [i]._position;
+			}
+		}
+		return dropPosition;
+	}
+
 	void UpdateHair(Transform hairParent,int index,CallbackType.CallbackV callback)
 	{
 		UpdateTargetSpriteByUrl (hairParent, "Short", index, (bool bArgu1) => {
